The Touch list node can only remove a touch that is exactly equal to one already stored. A Touch is a snapshot, and its position, delta and phase change every frame. A graph that stores a finger's touch and later tries to drop it, or to refresh it with the current frame's data, therefore never finds a match. The only fallback is appending, which piles up stale copies. The node should be able to remove touches by the finger they belong to, and to refresh a finger's stored touch in place, adding it if the finger is new.

Today the node has three entry points. AddToList copies List into a List<UnityEngine.Touch>, appends every Target element and writes the array back. RemoveFromList does the same copy, but for each Target element it calls Contains and then Remove. That takes out only the first element equal under the default equality for Touch. EmptyList ignores Target and replaces List with an empty array. Every path reassigns the ref parameter and sets ListCount to the new length.

The trouble is the equality that RemoveFromList depends on. UnityEngine.Touch is a struct, so default equality compares its whole value: position, deltaPosition, deltaTime, tapCount, phase and fingerId together. A touch stored on one frame and the touch for the same finger a frame later are almost never equal, because at least the position or phase moves. Take a list holding a with fingerId 0 at position (10,10) and b with fingerId 1, and a Target holding a' with fingerId 0 at (12,10). RemoveFromList finds no match, the list stays [a, b] and ListCount is 2. AddToList gives [a, b, a'] with ListCount 3, which is exactly the stale growth a graph author wants to avoid. For touches, the stable identity is the fingerId, and the node currently has no way to use it.

I want two new entry points that key on fingerId. The first removes every entry whose fingerId matches the fingerId of any Target touch. On the example above it yields [b] with ListCount 1. It removes all entries for that finger, not just the first. By-finger removal means "forget this finger", and stale duplicates left by earlier appends should go with it. List.RemoveAll with a predicate comparing fingerId does this directly.

The second entry point updates the list. For each Target touch it looks for the first entry with the same fingerId. If there is one, it overwrites that slot. If not, it appends the touch at the end. On the example this gives [a', b] with ListCount 2, so a's slot is kept and only its data is refreshed. For a Target touch with fingerId 2 it gives [a, b, c] with ListCount 3. FindIndex with the same fingerId predicate gives the slot, and a result of -1 means append. Keeping the position stable matters because graphs probably read the list by index to tell the first finger from the second.

I considered changing RemoveFromList itself to compare by fingerId. That would be the smaller change, but it alters what existing graphs get. Code elsewhere in the program already calls RemoveFromList and expects value matching and single removal. A list holding [a, a, b] with Target [a] must still become [a, b]. So RemoveFromList, AddToList and EmptyList keep their behaviour exactly. I only extend the comment in RemoveFromList to explain why moved touches do not match, and point to the finger-based removal instead. A general comparer parameter was another option. uScript nodes expose plain variable sockets, though, and a delegate socket would not be usable from a graph.

There are a few edge cases. With an empty Target, both new methods copy the list unchanged and report its length, as the existing methods do. If Target holds two touches for the same finger, the update path writes the first into the slot and then overwrites it with the second, so the last one wins. That matches processing Target in order. If the list already holds duplicates for a finger, the update path refreshes only the first and leaves the others. That is consistent with RemoveFromList's first-match rule, and the finger-based removal exists to clear such duplicates. A default-constructed Touch has fingerId 0, so an uninitialised Target entry would match finger 0. That is simply how the value reads, so I leave it alone.

The new methods go between RemoveFromList and EmptyList. That way EmptyList stays last and keeps carrying the parameter FriendlyName attributes, which the node probably reads for its socket labels. Because those labels are shared, the Target description has to mention updating as well as adding and removing. The header comment at the top lists the operations and has to name the new ones. The NodeToolTip should say that removal can work by value or by finger. Both new methods follow the file's pattern of building myList, reassigning List from ToArray and setting ListCount from its Length. The new-array semantics noted in AddToList's comment therefore hold for them too.

No new import is needed. RemoveAll and FindIndex live on System.Collections.Generic.List, which is already imported, and lambdas are already within reach of the file's language level.

Tests should pin the example values above. By-finger removal of a' from [a, b] gives [b] with count 1. By-finger removal of fingerId 0 from [a, a', b] also gives [b]. Updating [a, b] with a' gives [a', b] with a' at index 0 and count 2, and updating with a new finger appends it. They should also confirm that RemoveFromList still leaves [a, b] untouched for a', and still turns [a, a, b] into [a, b] for Target [a].

@@ -1,7 +1,8 @@
 /*
- * Edits a Touch array by appending Target, by removing one match per Target entry, or by emptying
- * it. Each entry point builds a new array, assigns it back through the ref List parameter, and
- * reports the new length in ListCount.
+ * Edits a Touch array by appending Target, by removing one match per Target entry, by removing or
+ * updating entries that share a fingerId with Target, or by emptying it. Each entry point builds a
+ * new array, assigns it back through the ref List parameter, and reports the new length in
+ * ListCount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 [FriendlyNameAttribute("Modify List (Touch)", "Modify a list by adding/removing the specified variable(s), or by emptying it entirely.")]
 [NodeHelp("")]
-[NodeToolTip("Adds/removes Touch from a Touch List. Can also empty the Touch List.")]
+[NodeToolTip("Adds/removes Touch from a Touch List, by value or by finger, or updates a finger's Touch in place. Can also empty the Touch List.")]
 public class veldaNo_ModifyListTouch : uScriptLogic {
 	public veldaNo_ModifyListTouch() {
 	}
@@ -49,7 +50,8 @@
 		foreach (UnityEngine.Touch TouchClone in Target) {
 			// Remove takes out only the first element equal to TouchClone under the default
 			// equality for Touch. For example, List [a, a, b] with Target [a] becomes [a, b] with
-			// ListCount 2.
+			// ListCount 2. A stored touch whose position or phase has changed since it was added
+			// will not match here; Remove Finger From List matches on fingerId instead.
 			if (myList.Contains(TouchClone)) {
 				myList.Remove(TouchClone);
 			}
@@ -58,9 +60,46 @@
 		ListCount = List.Length;
 	}
 	
+	[FriendlyNameAttribute("Remove Finger From List")]
+	public void RemoveFingerFromList (
+			UnityEngine.Touch[] Target,
+			ref UnityEngine.Touch[] List,
+			out int ListCount) {
+		// Matches on fingerId alone, so a touch that has moved or changed phase since it was
+		// stored is still found. Every entry for a finger named in Target is removed.
+		List<UnityEngine.Touch> myList = new List<UnityEngine.Touch>(List);
+		foreach (UnityEngine.Touch TouchClone in Target) {
+			int fingerId = TouchClone.fingerId;
+			myList.RemoveAll(t => t.fingerId == fingerId);
+		}
+		List = myList.ToArray();
+		ListCount = List.Length;
+	}
+
+	[FriendlyNameAttribute("Update List")]
+	public void UpdateList (
+			UnityEngine.Touch[] Target,
+			ref UnityEngine.Touch[] List,
+			out int ListCount) {
+		// Each Target touch replaces the first entry with the same fingerId, keeping its
+		// position in the list; a finger not yet in the list is appended at the end.
+		List<UnityEngine.Touch> myList = new List<UnityEngine.Touch>(List);
+		foreach (UnityEngine.Touch TouchClone in Target) {
+			int fingerId = TouchClone.fingerId;
+			int index = myList.FindIndex(t => t.fingerId == fingerId);
+			if (index >= 0) {
+				myList[index] = TouchClone;
+			} else {
+				myList.Add( TouchClone );
+			}
+		}
+		List = myList.ToArray();
+		ListCount = List.Length;
+	}
+
 	[FriendlyNameAttribute("Empty List")]
 	public void EmptyList (
-			[FriendlyNameAttribute("Target", "The Target variable(s) to add or remove from the list.")]
+			[FriendlyNameAttribute("Target", "The Target variable(s) to add, remove or update in the list.")]
 			UnityEngine.Touch[] Target,
 			[FriendlyNameAttribute("List", "The list to modify.")]
 			ref UnityEngine.Touch[] List,
